The colour helpers are checked by one long test that covers packing, brightening, blending, HSV and the RGBW types. The first failing assertion hides everything after it, and the test's name does not say which area broke. Several checks also exercise only some channels: blue is never visibly brightened or darkened, and blending and compress mixing are tried only on red. Give each area its own test, keep every existing check, and cover the untested channels. Packing should also be tried with larger channel values, and the mixing table should include cases with blue on the left.

ColourJobPacksBlendsAndConverts starts with the packed integer form and runs straight on through brightening, darkening, blending, the trad light level, HSV, RALLEREXColor and the two RGBWColor types. A failed Assert.Equal throws, so the first mismatch ends the method. If the packing line breaks, I learn nothing about HSV or the white split until packing is fixed, and the report carries a name that fits every area equally well.

The areas do not depend on each other. The packed value is only used by the packing assertions, colour belongs to the RALLEREXColor part, and the white split starts with its own variable. That makes the blank lines between the groups natural places to divide the method, and no setup has to be shared or repeated.

Splitting alone would leave a second weakness, which is what the inputs can detect. Brighten is tried on (100, 0, 255), where blue is already at 255 and stays there, so a Brighten that ignored blue would still give (177, 127, 255). Darken is tried on (201, 100, 0), where blue is 0 and half of 0 is 0, so a Darken that ignored blue would also pass.

Rotating the channels closes that gap without assuming any new rule. Brighten of (0, 255, 100) at 50 has to give (127, 255, 177), using the same three channel results the present case expects, only in other positions. Darken of (0, 201, 100) at 0.5f has to give (0, 100, 50). A Brighten that skipped blue would now return 100 there instead of 177, and the test would fail.

The blend checks are narrower still. Get2ColorBlend is asked for a quarter of the way from (100, 0, 0) to Red and gives 125 in red, with green and blue at 0 on both sides. I add a pair from (0, 100, 0) to (0, 200, 40), which gives (0, 125, 10) at 0.25. A blend that kept the left green would return 100 and be caught, and the different green and blue results expose a swap of those two. Both values are whole numbers, so the case takes no stand on rounding.

MixCompress has the same limit: 128 with 128 gives 192, but only in red. I repeat it for green alone and for blue alone instead of lighting several channels at once. The current expectation does not tell me whether lit channels influence each other, and I do not want a test that quietly decides that. One lit channel at a time stays within what the existing case already establishes.

For packing, the (1, 2, 3) case shows the byte order well, but its values use only the lowest two bits of each channel. A mask that is too narrow, say 0x7F, would let it through. Rows with a single channel at 200 fix that: red gives 0x0000C8, green 0x00C800 and blue 0xC80000. With such a mask, blue would come out as 0x480000. Since the body is identical for each row, a theory with inline integers suits this better than repeated assertions, and each row also makes the trip back through FromRallerexColor.

I keep the other checks as facts with literal arguments. The level for Brighten is written as 50, the one for Darken as 0.5f and the blend ratio as 0.25; turning them into theory parameters would force me to commit to numeric types for no gain, because the level does not vary between my cases. RallerexWhite takes no colour, so it becomes a small fact of its own, and so does ApplyEffectColorToTradLight, whose result is a level and not a colour.

In the mixing table, the reveal rows beside the unknown type have Red on the left, and so does the unknown row. Returning Red for a lit right side would satisfy the reveal row with Blue even if the left argument were ignored. The other mix types probably lean on red in the same way, so I add a small group with Blue on the left. Average and overlay of Blue and Red should give (50, 0, 150), a hidden-left mix against Black should leave Blue, and a revealed-left mix against Red should leave Blue. The first two follow from reading the level as the share of the right colour.

The header comment needs to keep up, since it should tell a reader that each area has its own test and which tests run by row. The remark about RgbWithin still holds, because the HSV round trip keeps its tolerance of one. The explanation of the half-way rounding stays next to the brightening and darkening assertions, where its figures of 177 and 127 apply to both Brighten inputs.

No assertion disappears and none gets looser; every present expected value is still compared. The old method name does go away, so anything that filters on it by name would need to follow, though I think that is unlikely for a unit test. The new expectations come from the rules the existing cases state, so the suite still has to be run against the helpers, and a failure there would probably point to a real channel fault.

@@ -1,8 +1,9 @@
 /*
  * Checks the colour helpers against fixed values: packing into and out of the RALLEREX integer
  * form, brightening, darkening, blending, HSV conversion, RALLEREXColor and the two RGBWColor
- * types. MixColorsFollowsEachMixType runs MixColors once for each row of Mixes. RgbWithin lets the
- * HSV round trip differ by one in each channel.
+ * types. Each area has a test of its own. RallerexFormKeepsRedInTheLowestByte runs once for each of
+ * its inline rows, and MixColorsFollowsEachMixType runs MixColors once for each row of Mixes.
+ * RgbWithin lets the HSV round trip differ by one in each channel.
  */
 using System.Drawing;
 using ZenriVel.DotNetShared.Colors;
@@ -15,24 +16,57 @@
     private static readonly Color Blue = Color.FromArgb(0, 0, 200);
     private static readonly Color Black = Color.FromArgb(0, 0, 0);
 
+    // The packed form keeps red in the lowest byte and blue in the third, so (1, 2, 3) becomes
+    // 0x030201. The rows at 200 use the top bit of one channel at a time.
+    [Theory]
+    [InlineData(1, 2, 3, 0x030201)]
+    [InlineData(200, 0, 0, 0x0000C8)]
+    [InlineData(0, 200, 0, 0x00C800)]
+    [InlineData(0, 0, 200, 0xC80000)]
+    public void RallerexFormKeepsRedInTheLowestByte(int red, int green, int blue, int expected)
+    {
+        var colour = Color.FromArgb(red, green, blue);
+        var packed = ColorUtils.ToRallerexColor(colour);
+        Assert.Equal(expected, packed);
+        Assert.Equal(colour, ColorUtils.FromRallerexColor(packed));
+    }
+
     [Fact]
-    public void ColourJobPacksBlendsAndConverts()
+    public void RallerexWhiteFillsEveryChannel()
     {
-        // The packed form keeps red in the lowest byte and blue in the third, so (1, 2, 3) becomes
-        // 0x030201.
-        var packed = ColorUtils.ToRallerexColor(Color.FromArgb(1, 2, 3));
-        Assert.Equal(0x030201, packed);
-        Assert.Equal(Color.FromArgb(1, 2, 3), ColorUtils.FromRallerexColor(packed));
         Assert.Equal(0xFFFFFF, ColorUtils.RallerexWhite());
+    }
 
+    [Fact]
+    public void BrightenAndDarkenMoveEachChannelHalfWay()
+    {
         // The expected channels match moving each one half way to 255 and dropping the fraction:
         // 100 + 155 / 2 = 177.5 gives 177, and 0 + 255 / 2 gives 127.
         Assert.Equal(Color.FromArgb(177, 127, 255), ColorUtils.Brighten(Color.FromArgb(100, 0, 255), 50));
+        Assert.Equal(Color.FromArgb(127, 255, 177), ColorUtils.Brighten(Color.FromArgb(0, 255, 100), 50));
         Assert.Equal(Color.FromArgb(100, 50, 0), ColorUtils.Darken(Color.FromArgb(201, 100, 0), 0.5f));
+        Assert.Equal(Color.FromArgb(0, 100, 50), ColorUtils.Darken(Color.FromArgb(0, 201, 100), 0.5f));
+    }
+
+    [Fact]
+    public void BlendAndCompressCoverEachChannel()
+    {
+        Assert.Equal(Color.FromArgb(0, 125, 10), ColorUtils.Get2ColorBlend(new ColorPair(Color.FromArgb(0, 100, 0), Color.FromArgb(0, 200, 40)), 0.25));
         Assert.Equal(Color.FromArgb(125, 0, 0), ColorUtils.Get2ColorBlend(new ColorPair(Color.FromArgb(100, 0, 0), Red), 0.25));
         Assert.Equal(Color.FromArgb(192, 0, 0), ColorUtils.MixCompress(Color.FromArgb(128, 0, 0), Color.FromArgb(128, 0, 0)));
+        Assert.Equal(Color.FromArgb(0, 192, 0), ColorUtils.MixCompress(Color.FromArgb(0, 128, 0), Color.FromArgb(0, 128, 0)));
+        Assert.Equal(Color.FromArgb(0, 0, 192), ColorUtils.MixCompress(Color.FromArgb(0, 0, 128), Color.FromArgb(0, 0, 128)));
+    }
+
+    [Fact]
+    public void EffectColourSetsTradLightLevel()
+    {
         Assert.Equal(0.5f, ColorUtils.ApplyEffectColorToTradLight(Color.FromArgb(128, 255, 255), Color.FromArgb(255, 0, 0)), 2);
+    }
 
+    [Fact]
+    public void HsvConvertsClampsAndCombines()
+    {
         Assert.Equal(Color.FromArgb(0, 255, 255), HSV.Hue2Color(0.5));
         // Standard HSV saturation for this colour is (max - min) / max = (200 - 50) / 200 = 0.75.
         var hsv = HSV.Color2HSV(Color.FromArgb(200, 100, 50));
@@ -41,14 +75,22 @@
         hsv.SafeSetValue(1.4);
         Assert.Equal(1.0, hsv.Value);
         Assert.Equal(Color.FromArgb(255, 0, 0), HSV.CombineColors(Color.FromArgb(10, 0, 0), Color.FromArgb(0, 0, 255)));
+    }
 
+    [Fact]
+    public void RallerexColorConvertsToArgbAndHtml()
+    {
         var colour = new RALLEREXColor(16, 32, 48);
         Assert.Equal(unchecked((int)0xFF102030), colour.ToArgb32());
         Assert.Equal(colour, RALLEREXColor.FromArgb(colour.ToArgb32()));
         Assert.Equal("102030FF", colour.ToHtml());
         Assert.Equal("102030", colour.ToHtml(false));
         Assert.Equal(128, new RALLEREXColor(0.5f).G);
+    }
 
+    [Fact]
+    public void RgbwColorsSplitOffTheWhitePart()
+    {
         // The white part is the smallest channel, 100, and it is taken off each channel, so 200,
         // 150, 100 become 100, 50, 0 with W 100.
         var split = new ZenriVel.DotNetShared.RGBWColor(200, 150, 100);
@@ -76,6 +118,11 @@
         { MixType.Mix_Rt_Reveals_Lt, Red, Black, Black },
         { MixType.Mix_Rt_Reveals_Lt, Red, Blue, Red },
         { MixType.Mix_Maximum, Color.FromArgb(10, 200, 0), Color.FromArgb(20, 100, 5), Color.FromArgb(20, 200, 5) },
+        // Blue on the left, so that a result tied to red instead of to the left side is caught.
+        { MixType.Mix_Average, Blue, Red, Color.FromArgb(50, 0, 150) },
+        { MixType.Mix_Overlay, Blue, Red, Color.FromArgb(50, 0, 150) },
+        { MixType.Mix_Rt_Hides_Lt, Blue, Black, Blue },
+        { MixType.Mix_Rt_Reveals_Lt, Blue, Red, Blue },
         { (MixType)99, Red, Blue, Red },
     };
 
